The settings screen only saves when the user leaves with Back or the Up arrow. If they switch a few toggles and then press Home or move to another app, nothing is written. If Android then kills the process in the background, those choices are silently lost. The screen should keep the user's choices however it is left. Leaving with Back or Up should behave as it does today.

Today the four switches are written to ElvevikApp.Database in exactly one place. OnBackPressed builds a Preferences object from the four Checked values, calls SetPreferences, sets Result.Ok and finishes. The Up button is routed through OnBackPressed, so both of those exits save. Home, the recent-apps switcher and an incoming call do not go through OnBackPressed. The activity is only paused or stopped. The toggled state lives only in the Switch views. Once the process is killed, the next OnCreate reloads the old values from the database. Take a user who turns metric units on, presses Home, and comes back after the process was reclaimed. They see UseMetricUnits off again, because SetPreferences was never called.

The lifecycle hook that every exit passes through is OnPause, so that is where the extra save belongs. I will pull the Preferences construction and the SetPreferences call out of OnBackPressed into a private SavePreferences method, keeping the comment about the constructor argument order with it. OnBackPressed and a new OnPause override both call it. One alternative is to save on every switch change. The file header says explicitly that this is not how the screen works, and it would mean four more handlers. Another alternative is to drop the save from OnBackPressed and rely only on OnPause. That would probably work, because the finishing activity is paused before the caller resumes. But the explicit write before Finish documents the ordering the caller depends on, and I would rather keep it.

The back path needs care. Finish makes Android call OnPause, so without a guard the same values would be written twice. OnPause therefore saves only when IsFinishing is false. For Back or Up, OnBackPressed saves, SetResult(Result.Ok) and Finish run, and the OnPause that follows sees IsFinishing true and skips. The caller still gets Result.Ok and a single write, exactly as now. For Home, IsFinishing is false, so the current switch values are written. No result is set, because the activity has not finished. The new override must call base.OnPause(), because the base activity probably does its own work there, for example around text-to-speech. OnPause cannot run before OnCreate has finished, so the switches are already assigned when SavePreferences reads them.

The file header claims that leaving always writes and reports Ok. It has to be reworded: Back and Up write and report Ok, while other exits write from OnPause without a result. The sentence that settings are saved on leaving and not on each toggle still holds.

A test should pin down two cases. First, flip a switch, pause the activity without finishing it, and check that the database holds the new value. Second, press back and check that SetPreferences runs exactly once and that the result is Result.Ok. A third case is pausing and resuming with no toggles changed. That rewrites the same four values, which should leave the stored preferences unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits four on/off preferences. OnCreate loads each switch from ElvevikApp.Database, and tapping
- * anywhere on a table row flips that row's switch. Leaving the screen writes all four values back
- * as one Preferences object and always reports Ok. The settings are saved only on leaving, not
- * when each switch changes.
+ * anywhere on a table row flips that row's switch. Leaving with Back or Up writes all four values
+ * back as one Preferences object and always reports Ok; leaving any other way (Home, the task
+ * switcher) writes them from OnPause without a result. The settings are saved only on leaving,
+ * not when each switch changes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -62,7 +63,34 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		protected override void OnPause()
+		{
+			// Home, the task switcher or an incoming call never reach OnBackPressed, and the
+			// process may be killed in the background, so save here too. When finishing,
+			// OnBackPressed has already saved.
+			if (!IsFinishing)
+			{
+				SavePreferences();
+			}
+
+			base.OnPause();
+		}
+
 		public override void OnBackPressed()
+		{
+			// Written before Finish so that the calling screen reads the new values when it
+			// resumes.
+			SavePreferences();
+			var intent = new Android.Content.Intent();
+			SetResult(Result.Ok, intent);
+			Finish();
+		}
+
+		#endregion overrides
+
+		#region private methods
+
+		void SavePreferences()
 		{
 			// The argument order must match the Preferences constructor: 24-hour clock, metric
 			// units, light text for arrived or departed flights, then adding browsed airports.
@@ -72,17 +100,8 @@
 				_switchShowArrivedDepartedFlightsInLightText.Checked,
 				_switchAddAirportsIBrowseToMyAirports.Checked);
 
-			// Written before Finish so that the calling screen reads the new values when it
-			// resumes.
 			ElvevikApp.Database.SetPreferences(prefs);
-			var intent = new Android.Content.Intent();
-			SetResult(Result.Ok, intent);
-			Finish();
 		}
-
-		#endregion overrides
-
-		#region private methods
 
 		void InitializeView()
 		{
